Replacing a batch of AI product mappings stores each entry's study key exactly as it arrives. When an entry comes without one, the row is saved with a blank key, although the single add and the add-only batch always work the key out themselves. Mappings from a source that does not supply keys therefore end up inconsistent with the rest of the table. Let the batch replace accept such entries and give them the same key the other two write paths would produce. Entries that already carry a key must keep it unchanged, and existing callers must not need any changes.

The table has three ways in, and they disagree about who owns studyReultKey. AddAIProductMapping ignores whatever is on the model and computes the key from the JSON version setting, DetectResult and ClickResult. BatchUpdateOrAdd does the same for each new pair. ReplaceAIProductMapping binds item.StudyReultKey directly, so the caller has to have it already. If it is null or empty, that is what lands in the column, and nothing in the method notices: the transaction commits and the result is true.

Take an item with DetectResult "cup", ClickResult "123" and no key, with the version setting at "1.0". The single add hashes "1.0cup123" and stores the upper-case hex of that. The batch replace stores null for the same pair. With the new behaviour it stores the same hex string the single add produces. An item that arrives with the key "ABC" is stored with "ABC" both before and after, because a supplied key is still taken as it stands.

I only want to fill a gap, not recompute every key. Replace is the path where a caller hands over complete rows, and the existing comment says outright that the key is stored as given. A supplied key may have been built under a different version setting, and overwriting it would quietly change which row a REPLACE clashes with, if the column takes part in a unique constraint. That constraint is something I still have to check in the table definition. If it exists, blank strings would also clash with each other today, which makes filling them more useful, and a filled key can then replace a row already stored for that pair.

The recipe currently exists twice, as the same string.Format followed by MD5Crypto.EncryptOutputHex and ToUpper. A third copy would be an easy way for the paths to drift apart, so I move the recipe into one private helper and the setting lookup with its "1.0" default into another. All three writers then use them. The key text does not change: same order, no separator, same casing. AddAIProductMapping still resolves the setting inside its try, so a failure there still ends in false.

In the batch replace, the setting has to be read at a sensible moment. I read it once, before the connection and transaction are opened, as BatchUpdateOrAdd already does, so the whole batch shares one version and no lookup happens in the middle of a write transaction. I also read it only when at least one item lacks a key. A fully keyed batch therefore does not start depending on the settings repository. The cost is that, for a batch with missing keys, a failing lookup reaches the caller, just as a failure to open the connection does.

That early scan needs some care. A null list, or a null item in it, currently fails inside the try and turns into a rollback and false. Scanning the list outside the try without checks would turn that into an exception for the caller. So the scan tolerates both and leaves them to fail where they fail now. An empty list finds nothing missing, skips the lookup and still commits. Whitespace counts as missing, since such a key carries no information.

I do not write the computed key back onto the caller's item. BatchUpdateOrAdd sets Uid and UserId on its items but keeps its key in a local, and I follow that. The public signature also stays as it is: the class is mapped to IAIProductMappingRepository in the container, so callers probably go through that interface, and an extra parameter here would stop the method from implementing it.

A test should replace a batch with one keyed and one unkeyed item, then check that the first keeps its key and the second matches what AddAIProductMapping stores for the same pair. It should also cover an empty string and a whitespace key, a changed version setting, and a null list still returning false. A fully keyed batch should succeed without the setting being looked up.

@@ -48,17 +48,9 @@
             Boolean result = false;
             try
             {
-                // The version setting is part of the hashed text, so the same detect/click pair
-                // gets a different studyReultKey once that setting changes; "1.0" is used when no
-                // value is stored.
-                var settingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
-                var jsonVersion = settingRepository.GetValue(SystemSettingKey.AIProductMappingJsonVersion, "1.0");
-                // The parts are joined with no separator: version "1.0", detect "cup", click "123"
-                // give "1.0cup123", which is then MD5-hashed to upper-case hex.
-                var stryuanban = string.Format("{0}{1}{2}", jsonVersion, model.DetectResult, model.ClickResult);
                 // Any StudyReultKey already set on the model is ignored; the computed key is the
                 // one stored.
-                var studyReultKey = MD5Crypto.EncryptOutputHex(stryuanban).ToUpper();
+                var studyReultKey = BuildStudyReultKey(GetJsonVersion(), model);
 
                 
                 // A plain INSERT, so a row that breaks a table constraint makes the call throw,
@@ -105,6 +97,10 @@
             // The connection and transaction are opened outside the try, so a failure while
             // opening them reaches the caller instead of becoming false.
             Boolean result = false;
+            // The version setting is read once, before the transaction, and only when some item
+            // has no key of its own. A null list or item is left to fail inside the try below.
+            var hasMissingKey = list != null && list.Any(t => t != null && string.IsNullOrWhiteSpace(t.StudyReultKey));
+            var jsonVersion = hasMissingKey ? GetJsonVersion() : null;
             using (DBThreadConnection connection = DBConnectionFactory.Create())
             {
                 using (TransactionWrapper transaction = connection.BeginTransaction())
@@ -114,8 +110,8 @@
                      
                         // REPLACE INTO is SQLite's INSERT OR REPLACE: a row that clashes on a
                         // unique or primary key is removed and the new one written. Unlike the
-                        // single insert, each item's own StudyReultKey is stored as given, not
-                        // recomputed.
+                        // single insert, an item's own StudyReultKey is stored as given; the key is
+                        // computed only for items that come without one.
                         var sql = @"Replace INTO AIProductMapping (uid, userId, detectResult, clickResult,clickResultName,clickCount,hitCount,updateTime,score,studyReultKey,formAPI)
                                         VALUES (@uid, @userId, @detectResult, @clickResult,@clickResultName,@clickCount,@hitCount,@updateTime,@score,@studyReultKey,@formAPI)";
                         // The per-row affected count is ignored; an empty list commits an empty
@@ -133,7 +129,9 @@
                                 new SQLiteParameter("@hitCount",  item.HitCount),
                                 new SQLiteParameter("@updateTime",  item.UpdateTime),
                                 new SQLiteParameter("@score",  item.Score),
-                                new SQLiteParameter("@studyReultKey", item.StudyReultKey),
+                                new SQLiteParameter("@studyReultKey", string.IsNullOrWhiteSpace(item.StudyReultKey)
+                                    ? BuildStudyReultKey(jsonVersion, item)
+                                    : item.StudyReultKey),
                                 new SQLiteParameter("@formAPI",  item.FormAPI)
                             });
                         }
@@ -159,6 +157,28 @@
         }
 
         /// <summary>
+        /// Reads the JSON version that goes into every computed key; "1.0" is used when no value is
+        /// stored.
+        /// </summary>
+        private string GetJsonVersion()
+        {
+            var settingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
+            return settingRepository.GetValue(SystemSettingKey.AIProductMappingJsonVersion, "1.0");
+        }
+
+        /// <summary>
+        /// Computes the studyReultKey of a mapping. The version is part of the hashed text, so the
+        /// same detect/click pair gets a different key once that setting changes.
+        /// </summary>
+        private string BuildStudyReultKey(string jsonVersion, AIProductMapping model)
+        {
+            // The parts are joined with no separator: version "1.0", detect "cup", click "123"
+            // give "1.0cup123", which is then MD5-hashed to upper-case hex.
+            var stryuanban = string.Format("{0}{1}{2}", jsonVersion, model.DetectResult, model.ClickResult);
+            return MD5Crypto.EncryptOutputHex(stryuanban).ToUpper();
+        }
+
+        /// <summary>
         /// Inserts only the items whose (DetectResult, ClickResult) pair is not found in the table;
         /// rows already present are left as they are, and nothing existing is updated.
         /// </summary>
@@ -170,9 +190,8 @@
             // items in the list with the same new pair are both inserted.
             var allFoodList = GetAllProductMapping(string.Empty);
 
-            var settingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
             // Read once for the batch, so every new key in this call uses the same version prefix.
-            var jsonVersion = settingRepository.GetValue(SystemSettingKey.AIProductMappingJsonVersion, "1.0");
+            var jsonVersion = GetJsonVersion();
 
             using (DBThreadConnection connection = DBConnectionFactory.Create())
             {
@@ -189,10 +208,9 @@
                             var exists = allFoodList.Any(t => t.DetectResult == item.DetectResult && t.ClickResult == item.ClickResult);
                             if (!exists)
                             {
-                                // Same key recipe as AddAIProductMapping: version, detect result
-                                // and click result joined, MD5, upper-case hex.
-                                var stryuanban = string.Format("{0}{1}{2}", jsonVersion, item.DetectResult, item.ClickResult);
-                                var studyReultKey = MD5Crypto.EncryptOutputHex(stryuanban).ToUpper();
+                                // As in AddAIProductMapping, a key already set on the item is
+                                // ignored.
+                                var studyReultKey = BuildStudyReultKey(jsonVersion, item);
                                 // The caller's list items are changed in place: each new item gets
                                 // a fresh Uid and the current account's integer user id from
                                 // SecurityContext.
